The results screen reads the final race position from MainControl, but the position display does nothing, so players never see where they finished. Show the position on the score board next to the time, with the scene object that holds it configurable per scene.

Start stores the finishing place in posicio from getPosicioFinal(). Both branches that draw the score board call mostrarTemps() and then mostrarPos(). The last-level branch hides cartela_cont and draws neither. mostrarTemps fills the digit sprites from tempsPartida, but mostrarPos has an empty body. The posicioSp field is declared and never assigned, so the position the match produced is silently dropped.

I want mostrarPos to follow the same approach as mostrarTemps. It finds a scene object, takes its tk2dSprite, and sets spriteId through GetSpriteIdByName with the "<digit>_big" naming the time digits already use. I do not want to hard-code the object name the way mostrarTemps hard-codes "MinDec" and the others. The results scenes for intermediate levels and for losses may not share a layout, so I add a public string field, nomPosicio, that defaults to "posicio" and can be changed in the inspector. I also keep the found sprite in the existing posicioSp field rather than in a local.

There are a few edge cases. If a scene has no object with that name, GameObject.Find returns null. The method then returns early and only the time is shown, instead of throwing partway through Start. A single sprite can only hold one digit, so the method draws only positions from 1 to 9. Anything else, such as 0 or 12, deactivates the slot with transform.active = false, as the file does for its other elements, rather than asking for a sprite name like "12_big" that probably does not exist. I floor posicio before building the name. getPosicioFinal returns a double, and a whole value like 3.0 concatenates to "3", which matches how sec and minuts become names in mostrarTemps. A test should pin down that position 3 selects "3_big", that position 12 hides the slot, and that a missing object leaves the time display working.

For example, if the player finishes fourth, posicio is 4. Today nothing is drawn. With the change, the posicio sprite shows "4_big". If posicio is 0, today nothing is drawn, and with the change the slot is hidden rather than showing a misleading "0_big".

@@ -31,6 +31,8 @@
 	public double tempsTotal;
 	public double PuntsTotal;
 	public tk2dSprite posicioSp;
+	// Name of the scene object whose sprite shows the final position.
+	public string nomPosicio = "posicio";
 	
 	public tk2dSprite minDecTemps;
 	public tk2dSprite minUniTemps;
@@ -156,6 +158,24 @@
 
 	public void mostrarPos ()
 	{
+		GameObject posicioObj = GameObject.Find(nomPosicio);
+		// Scenes without a position slot show only the time.
+		if (posicioObj == null)
+			return;
+		
+		posicioSp = (tk2dSprite)posicioObj.GetComponent("tk2dSprite");
+		double pos = System.Math.Floor(posicio);
+		
+		// One sprite holds a single digit; positions that do not fit hide the slot instead of
+		// showing a wrong digit.
+		if (pos >= 1 && pos < 10)
+		{
+			posicioSp.spriteId = posicioSp.GetSpriteIdByName(pos+"_big");
+		}
+		else
+		{
+			posicioObj.transform.active = false;
+		}
 	}
 	
 	/// <summary>
